Carriage returns do not survive being written and read back. In attribute values, a carriage return with no newline after it is written as a newline reference, so the character is changed. In element text, carriage returns are written raw, and a conforming XML parser turns "\r\n" or a lone "\r" into "\n". Text that passes through serialization should come back with the same characters. Carriage returns should be preserved in element text and in both attribute forms. The output for every other character, and for "\r\n" in attributes, should stay as it is.

The escaping code treats a carriage return in two ways, and both lose information. In the loop, the '\r' case acts only when the format is Attribute or AttributeNoBraces, and there it looks at the next character. If that is '\n' it appends "&#xD;", otherwise it appends "&#xA;". So a lone carriage return in an attribute is deliberately written as a newline. The comment beside it admits this: it reads back as a newline.

In element text the same case does nothing, so the carriage return stays in the pending run and is copied raw. The summary on the element entry point says line breaks pass through unchanged, which is true of the bytes written but not of the value a reader gets. XML's end-of-line handling requires a parser to turn a literal "\r\n" pair, and any other literal "\r", into a single "\n" before the application sees the text. Only a character reference is exempt from that rule.

A concrete attribute value is "a\rb". Under the present lines the 'a' is copied, the carriage return is not followed by '\n', and the output is a&#xA;b. A parser returns "a\nb", which is a different string of the same length. With the new lines the output is a&#xD;b, and a parser returns "a\rb".

For element text I take "a\r\nb". At present IndexOfXmlEncodingChar has '\r' in the group that counts only for attribute formats, so it returns -1 and the text goes out with a raw carriage return and newline. A parser hands back "a\nb", three characters instead of four. With the new lines the output is a, then &#xD;, then a raw newline, then b. The parser resolves the reference to a carriage return, leaves the raw newline alone, and the value comes back whole.

The simplest rule that fixes both is that a carriage return is written as "&#xD;" in every format, whatever follows it. The lookahead then has no purpose. For "\r\n" in an attribute the result is &#xD;&#xA;, exactly what comes out today, because the carriage return already takes the "&#xD;" branch there and the newline gets its own reference. Only the lone carriage return in attributes, and any carriage return in element text, produce different output.

I consider leaving newlines in element text raw, and I keep it that way. A raw "\n" is not altered by end-of-line handling in element content, so escaping it would gain nothing and make multi-line text harder to read in the file. Tabs and quotes in element text are equally safe. In attributes, tabs and newlines must stay escaped, since attribute-value normalization turns the literal characters into spaces.

The rule for which characters need escaping currently lives in two places. The switch in XmlEncode decides what to write, and a second switch in IndexOfXmlEncodingChar decides where the first hit is. The comment on the latter says it must flag the same characters, since anything before the first hit is copied raw. If I moved '\r' in the loop only, "a\rb" as element text would still be missed by the search and go out raw, while "<\r" would be escaped because the '<' gets the loop started. That would be a worse bug than the one I am fixing, as it would depend on neighbouring characters.

I could change both switches by hand, but this fix is exactly the case where they can drift apart. I prefer to have one private method, GetReplacement, that takes a character and a format and returns the replacement text, or null when the character is copied as it is. The loop asks it what to append, and the search asks it whether the answer is non-null. The two then agree by construction.

In the loop the shape stays the same. When there is no replacement the character remains in the pending run. When there is one, AppendBlockAndSkipChar flushes the run and moves pos past the character, and the replacement is appended. Every arm of the present switch makes that same pair of calls, so pulling them out loses nothing. The '=' and '|' cases in the search do nothing but break, so they need no counterpart.

The other characters have to keep their exact text. '&', '<' and '>' are replaced in all formats; '"', '\t' and '\n' only in the two attribute formats; '{' and '}' are doubled only for AttributeNoBraces. I carry each of these over with the same strings. The brace doubling matters in particular, because DataXmlReader passes binding text through RemoveDoubleBraces, and DataXmlWriter writes binding expressions through the no-braces form. Nothing about braces changes.

There is a question of compatibility with documents already saved. The new output is still ordinary XML, and "&#xD;" already appears in attributes for "\r\n", so a reader of this format has to cope with it today. Files written earlier are not touched and keep their meaning: a carriage return that was already turned into a newline cannot be recovered. I assume DataXmlReader sits on a standard XML parser that resolves character references in element text; that is probably so, but it is worth checking.

A visible effect is that element text with Windows line endings now shows &#xD; at the end of each line in the raw document. That is a little noisier and slightly longer, but it is the standard way to keep the character. Normalizing to "\n" before writing would give cleaner files, but it would still silently change the user's value, which is the complaint.

I notice that the check after the loop compares pos with builder.Length rather than the length of the value. It is harmless: once the loop has run, each replacement is longer than the single character it stands for, so the builder is always longer than pos, and appending an empty tail does nothing. I leave it alone because it has no bearing on the output. The comments do need care, though: the opening description, the element summary and the note about falling through the switch all state rules that would no longer be true, and the summary on the search states one that GetReplacement would now enforce.

Tests should pin the exact output for a lone "\r", for "\r\n" and for "\r" as the last character, in each of the three formats. A value such as "\r\r\n" is useful too: in an attribute it gives &#xA;&#xD;&#xA; today and should give &#xD;&#xD;&#xA;. A case where the carriage return is the only special character in element text guards the search, and one where it follows a '<' guards the loop. A round trip through an XML parser should then compare the original string with the one read back, and a few values holding quotes, tabs, newlines and braces should confirm that the rest of the output is unchanged.

@@ -3,8 +3,9 @@
  * undoes brace doubling. Each entry point picks an EncodeFormat and calls XmlEncode, which asks
  * IndexOfXmlEncodingChar for the first character needing escape, copies everything before it
  * verbatim, then walks the rest, flushing runs of plain characters through AppendBlockAndSkipChar
- * before each replacement. Element text escapes only &, < and >; attributes also escape quote,
- * tab, CR and LF; the no-braces form also doubles { and }.
+ * before each replacement. GetReplacement holds the rules for both steps. Element text escapes
+ * &, <, > and CR; attributes also escape quote, tab and LF; the no-braces form also doubles
+ * { and }. CR is always written as a character reference, so that it survives being read back.
  */
 using System.Text;
 
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Quotes, tabs, line breaks and braces pass through unchanged here.
+        /// Quotes, tabs, newlines and braces pass through unchanged here. A carriage return is
+        /// written as &amp;#xD;, because a parser would read a raw one as a newline or drop it
+        /// before a newline.
         /// </summary>
         internal static void XmlEncodeElement(string value, StringBuilder builder)
         {
@@ -73,78 +76,18 @@
             // character that needs escaping.
             builder.Append(value, 0, pos);
 
-            // Characters the format does not escape fall through the switch and stay in the
+            // Characters the format does not escape have no replacement and stay in the
             // pending run for a later bulk copy. Tracing "a<b" as Element into an empty builder:
             // "a" is copied, '<' flushes an empty run, pos becomes 2 and "&lt;" is appended, then
             // "b" is copied after the loop.
             for (int i = pos; i < value.Length; i++)
             {
-                char c = value[i];
-                switch (c)
-                {
-                    case '\r':
-                        if (format == EncodeFormat.Attribute || format == EncodeFormat.AttributeNoBraces)
-                        {
-                            AppendBlockAndSkipChar(value, builder, i, ref pos);
-                            // For "\r\n" the carriage return is written as &#xD; and the following
-                            // '\n' gets its own &#xA;, keeping both. A lone '\r' is written as
-                            // &#xA;, so it reads back as a newline.
-                            if (i != value.Length - 1 && value[i + 1] == '\n')
-                                builder.Append("&#xD;");
-                            else
-                                builder.Append("&#xA;");
-                        }
-                        break;
-                    case '\n':
-                        if (format == EncodeFormat.Attribute || format == EncodeFormat.AttributeNoBraces)
-                        {
-                            AppendBlockAndSkipChar(value, builder, i, ref pos);
-                            builder.Append("&#xA;");
-                        }
-                        break;
-                    case '\t':
-                        if (format == EncodeFormat.Attribute || format == EncodeFormat.AttributeNoBraces)
-                        {
-                            AppendBlockAndSkipChar(value, builder, i, ref pos);
-                            builder.Append("&#x9;");
-                        }
-                        break;
-                    case '&':
-                        AppendBlockAndSkipChar(value, builder, i, ref pos);
-                        builder.Append("&amp;");
-                        break;
-                    case '<':
-                        AppendBlockAndSkipChar(value, builder, i, ref pos);
-                        builder.Append("&lt;");
-                        break;
-                    case '>':
-                        AppendBlockAndSkipChar(value, builder, i, ref pos);
-                        builder.Append("&gt;");
-                        break;
-                    case '"':
-                        if (format == EncodeFormat.Attribute || format == EncodeFormat.AttributeNoBraces)
-                        {
-                            AppendBlockAndSkipChar(value, builder, i, ref pos);
-                            builder.Append("&quot;");
-                        }
-                        break;
-                    // Braces are doubled only for AttributeNoBraces; other formats keep them in
-                    // the plain run.
-                    case '{':
-                        if (format == EncodeFormat.AttributeNoBraces)
-                        {
-                            AppendBlockAndSkipChar(value, builder, i, ref pos);
-                            builder.Append("{{");
-                        }
-                        break;
-                    case '}':
-                        if (format == EncodeFormat.AttributeNoBraces)
-                        {
-                            AppendBlockAndSkipChar(value, builder, i, ref pos);
-                            builder.Append("}}");
-                        }
-                        break;
-                }
+                string replacement = GetReplacement(value[i], format);
+                if (replacement == null)
+                    continue;
+
+                AppendBlockAndSkipChar(value, builder, i, ref pos);
+                builder.Append(replacement);
             }
             // Copies the plain characters left after the last escaped one.
             if (pos < builder.Length)
@@ -161,6 +104,39 @@
             start = k + 1;
         }
 
+        /// <summary>
+        /// Returns the text written in place of c, or null when the format copies c as it is.
+        /// </summary>
+        private static string GetReplacement(char c, EncodeFormat format)
+        {
+            bool isAttribute = format == EncodeFormat.Attribute || format == EncodeFormat.AttributeNoBraces;
+            switch (c)
+            {
+                // Escaped in every format: a parser turns a raw "\r\n" or '\r' into '\n'.
+                case '\r':
+                    return "&#xD;";
+                case '\n':
+                    return isAttribute ? "&#xA;" : null;
+                case '\t':
+                    return isAttribute ? "&#x9;" : null;
+                case '"':
+                    return isAttribute ? "&quot;" : null;
+                case '&':
+                    return "&amp;";
+                case '<':
+                    return "&lt;";
+                case '>':
+                    return "&gt;";
+                // Braces are doubled only for AttributeNoBraces.
+                case '{':
+                    return format == EncodeFormat.AttributeNoBraces ? "{{" : null;
+                case '}':
+                    return format == EncodeFormat.AttributeNoBraces ? "}}" : null;
+                default:
+                    return null;
+            }
+        }
+
         private enum EncodeFormat
         {
             Attribute,
@@ -169,36 +145,14 @@
         }
         
         /// <summary>
-        /// Must flag the same characters XmlEncode escapes for each format, since anything before
-        /// the first hit is copied raw. Returns -1 when none is found, including for an empty
-        /// string.
+        /// Finds the first character that GetReplacement replaces for the format; anything before
+        /// it is copied raw. Returns -1 when none is found, including for an empty string.
         /// </summary>
         private static int IndexOfXmlEncodingChar(string s, int startPos, EncodeFormat format)
         {
             for (int i = startPos; i < s.Length; i++)
-                switch (s[i])
-                {
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                    case '"':
-                        if (format == EncodeFormat.Attribute || format == EncodeFormat.AttributeNoBraces)
-                            return i;
-                        break;
-                    case '&':
-                    case '<':
-                    case '>':
-                        return i;
-                    case '{':
-                    case '}':
-                        if (format == EncodeFormat.AttributeNoBraces)
-                            return i;
-                        break;
-                    case '=':
-                    case '|':
-                        break;
-
-                }
+                if (GetReplacement(s[i], format) != null)
+                    return i;
             return -1;
         }
     }
